CrucibleNode spells out several small decisions more often than they need. The node and mob names repeat the same "use a generic text when the localized one is empty" steps, the search for the portrait card sits inline in the middle of the mob setup, the occlusion flag is branched on only to be passed along as a literal, and the offset multiplier and completion callback are handled more verbosely than necessary. Please simplify these so that each rule is stated once and setup is easier to follow. Positions, texts, chosen portraits, animator values and callback timing must stay exactly as they are.

The mob part of the node setup is where most of the noise sits. It fetches a localized text for tileData.Name, checks it for emptiness and substitutes Crucible_UnknownLocation. Then it does precisely the same thing for mobData.NameKey with Crucible_UnknownMob. The two runs differ only in their keys, yet a reader has to compare them line by line to be sure of that, and anyone refining what counts as a missing name has to remember both.

Right after the description text is set, a loop walks all the cards in byguid.Values, compares cardData.name with mobData.CruciblePortrait, stores the first match in a local that starts as null, and breaks. That is a self-contained question, which card belongs to this mob, answered in the middle of code that is otherwise about filling in visuals. The mutable local and the break exist only because the search has no method of its own to return from.

Occlude has a different kind of repetition. Once it knows the value has changed, it branches on occlude and sets the same parameter on Animator and GlobeAnimator in each branch, with true in one and false in the other. The literal always equals the argument, so the branch decides nothing. Passing occlude straight through says the same in two calls and leaves no room for the two branches to drift apart.

Two smaller spots have the same flavour. The position calculation walks the whole chain to CrucibleNodeOffsetMultiplier twice, once for x and once for y, which buries the simple multiplication. The connector reply in the completion handling nests a null check inside the counter check, although nothing else happens at the outer level.

For the names I introduce a private static helper, GetLocalizedOrFallback, which takes the key and the fallback key. It belongs here rather than on Localization, because this file only needs it for its own two names and widening a shared class is a larger decision than this cleanup calls for. The helper only looks up the fallback when the first text is null or empty, exactly as the present code does, so no additional lookup happens for names that are already translated.

For the portrait I add FindPortraitCard, also private and static, which returns the matching card directly from the loop and null at the end. I considered a LINQ query, but that would need another import and a delegate for something a plain foreach expresses well. I pass the MobData rather than just the portrait name, so the call reads as finding the portrait card for this mob and the comparison itself stays untouched. The existing XDebug.Verify on portraitCardData still follows the call, so a missing card is handled where it is today.

A concrete case for the names: suppose tileData.Name localizes to an empty string and mobData.NameKey localizes to "Ogre". Today nodeNameString first becomes empty and is then overwritten with the text for Crucible_UnknownLocation, while mobNameString stays "Ogre". With the helper the first call returns the Crucible_UnknownLocation text and the second returns "Ogre", so Crucible_NodeDescription is formatted with the same arguments in the same order. The tile name is also still looked up before the mob name. A text consisting only of spaces is not empty under either form and is shown as it is; I deliberately do not tighten that.

For the position, the comment already carries a good example: PositionX 2 with a multiplier x of 3 gives world x 6. The present lines compute that through the long chain, and the new ones compute it from a local called offsetMultiplier, again 6. The y component of the multiplier still scales PositionY into world Z, and the current height is still read from transform.position.y. I declare the local with var because I only depend on its x and y members here, as the present expressions do.

With Occlude, take a node whose isOccluding is true and a call with false. The guard lets it through, the field becomes false, and both animators receive false; that is what the else branch does now. A call with true on the same node is stopped by the guard before either animator is touched, and I leave that guard alone. The controller calls node.Occlude(true), so keeping the public signature and the skip on an unchanged value matters.

The connector reply needs the most care, because its condition has a side effect. Joining the two checks with && is only safe if the increment comes first, since the right-hand operand is evaluated only when the left one is true. I therefore keep ++connectionsAnimated on the left, so every reply is counted even when completeCallback is null. With a connectionCount of 3, the first two replies raise the counter to 1 and 2 and do nothing, and the third reaches 3 and invokes the callback, as it does now. Swapping the operands would still produce the same calls, but the counter would then depend on an unrelated condition.

No public member changes its name, parameters or outcome, so CrucibleController, which initializes nodes and passes OnPresentationComplete to SetIsComplete, needs no adjustment. The comments move with the logic they describe: the note on empty names goes onto the text helper, and the note on the linear search and first match goes onto the card lookup, where I also state what null means. I leave the cost of the search as it is, since indexing cards by name is a separate question of performance rather than clarity.

What a test should pin down is equivalence rather than anything new. Useful cases are an empty tile name with a present mob name and the reverse, a portrait name matched by two cards so that the first in enumeration order is chosen, and a portrait name matched by none so that the verification still fails. For Occlude, a change in each direction should reach both animators and a repeated value should reach neither. For completion, a null callback with several connectors should pass quietly, and a real one should run on the last expected reply.

@@ -98,10 +98,11 @@
                     // Layout X and Y are scaled by the UI offset multiplier and mapped to world X
                     // and Z, keeping the current height; for example PositionX 2 with multiplier x
                     // 3 gives world x 6.
+                    var offsetMultiplier = BrisaTec.Util.GlobalSingleton<GameDatabase>.Instance.uiData.CrucibleNodeOffsetMultiplier;
                     transform.position = new Vector3(
-                        nodeData.PositionX * BrisaTec.Util.GlobalSingleton<GameDatabase>.Instance.uiData.CrucibleNodeOffsetMultiplier.x,
+                        nodeData.PositionX * offsetMultiplier.x,
                         transform.position.y,
-                        nodeData.PositionY * BrisaTec.Util.GlobalSingleton<GameDatabase>.Instance.uiData.CrucibleNodeOffsetMultiplier.y);
+                        nodeData.PositionY * offsetMultiplier.y);
 
                     if (layoutData.ExitNode == id)
                     {
@@ -121,33 +122,11 @@
                 MobData mobData = BrisaTec.Util.MTSingleton<WorldDatabase>.Instance.mobdb.Get(state.MobGuid);
                 if (XDebug.Verify(mobData != null))
                 {
-                    string nodeNameString = Localization.Get(tileData.Name);
-                    // Empty localized names fall back to the generic unknown-location and
-                    // unknown-mob strings.
-                    if (String.IsNullOrEmpty(nodeNameString))
-                    {
-                        nodeNameString = Localization.Get("Crucible_UnknownLocation");
-                    }
-
-                    string mobNameString = Localization.Get(mobData.NameKey);
-                    if (String.IsNullOrEmpty(mobNameString))
-                    {
-                        mobNameString = Localization.Get("Crucible_UnknownMob");
-                    }
-
+                    string nodeNameString = GetLocalizedOrFallback(tileData.Name, "Crucible_UnknownLocation");
+                    string mobNameString = GetLocalizedOrFallback(mobData.NameKey, "Crucible_UnknownMob");
                     NodeDescriptionText.Text = Localization.GetFormatted("Crucible_NodeDescription", mobData.Level, mobNameString, nodeNameString);
 
-                    CardData portraitCardData = null;
-                    // Linear search over every card for one whose name equals the mob's portrait
-                    // name; the first match wins.
-                    foreach (var cardData in BrisaTec.Util.MTSingleton<CardDatabase>.Instance.byguid.Values)
-                    {
-                        if (cardData.name == mobData.CruciblePortrait)
-                        {
-                            portraitCardData = cardData;
-                            break;
-                        }
-                    }
+                    CardData portraitCardData = FindPortraitCard(mobData);
 
                     if (XDebug.Verify(portraitCardData != null))
                     {
@@ -182,6 +161,32 @@
             SetIsComplete(state.IsComplete);
         }
 
+        /// <summary>
+        /// An empty localized text is replaced by the generic text stored under the fallback key.
+        /// </summary>
+        private static string GetLocalizedOrFallback(string key, string fallbackKey)
+        {
+            string text = Localization.Get(key);
+            return String.IsNullOrEmpty(text) ? Localization.Get(fallbackKey) : text;
+        }
+
+        /// <summary>
+        /// Linear search over every card for one whose name equals the mob's portrait name; the
+        /// first match wins, and null means that no card has that name.
+        /// </summary>
+        private static CardData FindPortraitCard(MobData mobData)
+        {
+            foreach (var cardData in BrisaTec.Util.MTSingleton<CardDatabase>.Instance.byguid.Values)
+            {
+                if (cardData.name == mobData.CruciblePortrait)
+                {
+                    return cardData;
+                }
+            }
+
+            return null;
+        }
+
         private void OnDestroy()
         {
             if (mobFaceMaterial.ExistsInScene())
@@ -195,16 +200,8 @@
             if (isOccluding != occlude)
             {
                 isOccluding = occlude;
-                if (occlude)
-                {
-                    Animator.SetBool(animatorParamOcclude, true);
-                    GlobeAnimator.SetBool(animatorParamOcclude, true);
-                }
-                else
-                {
-                    Animator.SetBool(animatorParamOcclude, false);
-                    GlobeAnimator.SetBool(animatorParamOcclude, false);
-                }
+                Animator.SetBool(animatorParamOcclude, occlude);
+                GlobeAnimator.SetBool(animatorParamOcclude, occlude);
             }
         }
 
@@ -255,12 +252,9 @@
             {
                 c.Connector.AnimateReachable(c.Other, () =>
                 {
-                    if (++connectionsAnimated >= connectionCount)
+                    if (++connectionsAnimated >= connectionCount && completeCallback != null)
                     {
-                        if (completeCallback != null)
-                        {
-                            completeCallback();
-                        }
+                        completeCallback();
                     }
                 });
             }
